The static collision probe reports only the single nearest obstacle. A disc pressed into a corner overlaps two walls at once, yet the caller learns about just one of them and gets no hint that the other exists. Callers need a way to get every static obstacle within a chosen surface gap, that limit included, ordered nearest first, in storage they supply, along with how many were written. Ties should keep walls ahead of props. If the storage is too small, the nearest ones should be kept. The existing nearest-obstacle query must keep giving the answers it gives today.

TryFindNearest walks the walls, then the cover props, and hands each one to TryChooseNearest together with a single shared result. That helper measures the gap and overwrites the shared result when the new gap is strictly smaller. Whatever loses the comparison is forgotten, including obstacles the disc is overlapping at that moment. The geometry is measured for every candidate; only the bookkeeping is too narrow.

A corner shows the loss. Take two plain box walls: the first centred at the origin, 4 wide in X and 2 deep in Z, the second centred at X 3, Z 0, 2 wide and 8 deep. A disc of radius 1 sits at X 1.25, Z 1.5. Its centre is 0.5 from the first box and 0.75 from the second, so the gaps are -0.5 and -0.25. Today the first wall is stored, the second fails the comparison because -0.25 is not below -0.5, and the caller sees one penetration of 0.5. The 0.25 overlap with the second wall is never reported. With the wider query, a limit of 0 and room for four results, the count is 2, with the first wall at -0.5 followed by the second at -0.25.

A caller cannot recover this by asking again. Pushing the disc out of the first wall and probing a second time answers a different question, because the position has changed, and it costs another full scan. Nothing in the present arguments lets a caller say which obstacle to leave out. So the probe itself has to return more than one result.

I want the caller to supply the storage as a span. The present query writes into an out parameter and builds no collection, and a probe like this is probably called often enough that a fresh list per call would be unwelcome. A span keeps that property and also lets the caller decide how many contacts matter. The return value is the number written, and slots past that number are not touched, so a reused buffer can hold old entries there and the count is what must be trusted. The summary comment should say so.

The obvious alternative is to leave TryChooseNearest alone and write a second pair of loops with a second helper. I reject that because the wall and prop rules would then exist twice: how a wall is tested for being rounded, and how a rounded prop becomes KindRock. Those two copies would drift. Instead the loops belong to the wider query, and TryFindNearest becomes the same scan with one slot and an infinite limit. MemoryMarshal.CreateSpan can present the existing out result as a one-element span, which avoids a temporary array and needs only one extra standard library import.

Ordering is best kept during the scan, by insertion. The new entry starts at the end of what is stored and moves forward past entries while its gap is not greater than or equal to theirs. Equal gaps therefore stop the movement, so scan order survives a tie and a wall stays ahead of a prop, as the comment above the loops promises. Move the disc in the corner example to X 1.5 and both gaps are -0.5; the two walls then come back in their arena order. Sorting afterwards would need a stable sort and would not help with a full buffer.

A full buffer needs care. If the new entry finds its place at results.Length, everything stored is at least as near and the candidate is dropped. If it lands earlier, the later entries shift by one and the farthest falls off the end. The count grows only up to the span's length. An empty span falls into the first case straight away, because both the slot and the length are 0, so the query returns 0 and writes nothing. With one slot this reduces to the present rule: keep what is there unless the new gap beats it.

The limit applies to the surface gap, not to the distance from the centre, since the gap is what the result reports and what the radius already enters into. It is inclusive: a candidate is skipped only when its gap is greater than the limit. A limit of 0 then means touching or overlapping, and a negative limit asks for a minimum overlap. For TryFindNearest, positive infinity excludes nothing, so any obstacle that is measured can still be chosen.

I write the ordering test as the negation of greater-or-equal rather than as a plain less-than. The two agree for ordinary numbers but differ when a gap is not a number, and the present code replaces the stored result in that case. Keeping the same form, and rejecting only gaps above the limit, means even that odd input gives TryFindNearest the outcome it gives now. The HasBlocker check becomes unnecessary there, because the count already says whether a slot holds something.

The helper's boolean return loses its purpose once the count carries the answer, so it becomes void and takes a name that describes insertion. The skip for shapes with near-zero width stays and simply leaves the count alone. With a null arena, the wider query returns 0; TryFindNearest has already set the result to None, so it still returns false with None. The file header describes replacing one shared result, which would no longer be true, so it has to be rewritten too.

One limit remains on purpose. As the comment beside the gap calculation says, a point inside a box with radius 1 gets gap -1 and penetration 1, however deep it is. Two boxes that both contain the centre therefore tie and come back in scan order. Changing that would alter penetration values existing callers receive, and it is a separate question from reporting more obstacles.

Tests should pin the corner case with both gaps and penetrations, then the same walls in reverse order so that the shift is exercised. Others should cover a wall and a prop with equal gaps, a gap exactly at the limit, a one-slot buffer agreeing with TryFindNearest, an empty buffer, a null arena, and untouched slots past the count.

@@ -1,17 +1,20 @@
 /*
- * For a disc in the XZ plane, finds the static obstacle whose surface lies closest, scanning the
- * arena's walls and then its cover props. Each candidate goes through TryChooseNearest, which
- * measures the gap from the box or rounded outline to the disc's edge. It replaces the shared
- * result only when the new gap is strictly smaller. The result carries the kind, jumpability,
- * shape and gap, plus the penetration depth when the disc overlaps.
+ * For a disc in the XZ plane, finds the static obstacles whose surfaces lie closest, scanning the
+ * arena's walls and then its cover props. Each candidate goes through InsertByGap, which measures
+ * the gap from the box or rounded outline to the disc's edge and places it in the caller's buffer,
+ * nearest first. It moves ahead of a stored obstacle only when its gap is strictly smaller. The
+ * nearest-only query is the same scan with a single slot. Each result carries the kind,
+ * jumpability, shape and gap, plus the penetration depth when the disc overlaps.
  */
 using System;
+using System.Runtime.InteropServices;
 using Stride.Core.Mathematics;
 
 namespace BrileTec.Simulation.World;
 
 /// <summary>
-/// Reports the nearest static obstacle's surface gap for a point with a radius.
+/// Reports the surface gap of the nearest static obstacle, or of every one within a given gap, for
+/// a point with a radius.
 /// </summary>
 public static class StaticCollisionProbe
 {
@@ -35,18 +38,35 @@
         out StaticCollisionProbeResult result)
     {
         result = StaticCollisionProbeResult.None;
+        Span<StaticCollisionProbeResult> nearest = MemoryMarshal.CreateSpan(ref result, 1);
+        return FindWithin(arena, worldX, worldZ, radius, float.PositiveInfinity, nearest) > 0;
+    }
+
+    /// <summary>
+    /// Writes the obstacles whose surface gap is at most maxGap into results, nearest first, and
+    /// returns how many were written. When results is too short the nearest ones are kept. Slots
+    /// past the returned count are left untouched. A null arena gives zero.
+    /// </summary>
+    public static int FindWithin(
+        ArenaLayout arena,
+        float worldX,
+        float worldZ,
+        float radius,
+        float maxGap,
+        Span<StaticCollisionProbeResult> results)
+    {
+        int count = 0;
         if (arena == null)
         {
-            return false;
+            return count;
         }
 
-        bool found = false;
         // Walls are scanned first, and equal gaps keep the earlier obstacle, so on a tie a wall
         // outranks a prop.
         for (int i = 0; i < arena.Walls.Count; i++)
         {
             WallSegment wall = arena.Walls[i];
-            found |= TryChooseNearest(KindWall, false, wall.Center, wall.Size, worldX, worldZ, radius, ref result,
+            InsertByGap(KindWall, false, wall.Center, wall.Size, worldX, worldZ, radius, maxGap, results, ref count,
                 RoundedObstacle.IsRounded(arena, i), rockWall: true);
         }
 
@@ -54,7 +74,7 @@
         {
             CoverProp prop = arena.CoverProps[i];
             // Props with a rounded footprint are reported as rocks and measured by their outline.
-            found |= TryChooseNearest(
+            InsertByGap(
                 prop.IsRoundedFootprint ? KindRock : KindCover,
                 prop.IsLowJumpable,
                 prop.Center,
@@ -62,11 +82,13 @@
                 worldX,
                 worldZ,
                 radius,
-                ref result,
+                maxGap,
+                results,
+                ref count,
                 prop.IsRoundedFootprint);
         }
 
-        return found;
+        return count;
     }
 
     /// <summary>Kind name for diagnostics.</summary>
@@ -78,7 +100,7 @@
         _ => "none"
     };
 
-    private static bool TryChooseNearest(
+    private static void InsertByGap(
         byte kind,
         bool lowJumpable,
         Vector3 center,
@@ -86,14 +108,16 @@
         float worldX,
         float worldZ,
         float radius,
-        ref StaticCollisionProbeResult best,
+        float maxGap,
+        Span<StaticCollisionProbeResult> results,
+        ref int count,
         bool rounded = false,
         bool rockWall = false)
     {
         // Shapes with near-zero width on either axis are skipped rather than measured.
         if (size.X <= 0.001f || size.Z <= 0.001f)
         {
-            return false;
+            return;
         }
 
         float halfX = size.X * 0.5f;
@@ -115,12 +139,31 @@
         // inside the box gets gap -1 and penetration 1.
         float gap = distance - MathF.Max(0f, radius);
         float penetration = MathF.Max(0f, -gap);
-        if (best.HasBlocker && gap >= best.SurfaceGap)
+        if (gap > maxGap)
         {
-            return false;
+            return;
         }
 
-        best = new StaticCollisionProbeResult(kind, lowJumpable, center, size, gap, penetration);
-        return true;
+        // An equal gap stops the move forward, so ties stay in scan order.
+        int slot = count;
+        while (slot > 0 && !(gap >= results[slot - 1].SurfaceGap))
+        {
+            slot--;
+        }
+
+        // The buffer is full and everything in it is at least as near, or it has no slots at all.
+        if (slot == results.Length)
+        {
+            return;
+        }
+
+        // Shift the farther obstacles back by one. In a full buffer the farthest drops out.
+        count = Math.Min(count + 1, results.Length);
+        for (int i = count - 1; i > slot; i--)
+        {
+            results[i] = results[i - 1];
+        }
+
+        results[slot] = new StaticCollisionProbeResult(kind, lowJumpable, center, size, gap, penetration);
     }
 }
